Audit entries can only be stored one at a time. Code that has several entries for one action must loop over Create itself, and if an entry further along cannot be turned into a row, the earlier ones are already in the audit table and the set is left half written. We want to hand over a whole set in one call and have it stored in the given order, with nothing written unless every entry can be converted. The caller should also learn which entries were stored if the database fails partway. Storing a single entry must work as before.

Create takes exactly one LogDTO. It opens a LogDAO with the string form of CurrentUserIdentity.DatabaseInformation, converts the entry with ConvertDTOToCreateRecord and passes the resulting array to cmDao.Create. That is fine for a single event, but nothing here accepts a set of entries that belong together.

The cost shows up as soon as someone loops. Conversion and storing are joined inside one Create call, so a loop alternates between them: convert the first, store the first, convert the second, store the second. A problem with a later entry is only discovered after the earlier rows are written. For an audit trail that is an awkward result, because the table then describes part of an action and nothing says that the rest is missing.

Take a list of three entries A, null, C. With a loop over Create, A is stored, then the second call tries to convert null and fails, probably with a NullReferenceException when the properties are read. C is never reached and A stays in the table. If the whole set is converted first, the same failure surfaces while the records are still being built, before any DAO is opened, so nothing is stored and the caller can correct the list and send it again.

So the central decision is two passes: convert everything, then store. A simple method that calls Create for each element would be shorter, but it would only move the loop and keep the interleaving that causes the trouble. The conversion itself does not need a second version. ConvertDTOToCreateRecord already returns a fresh array through ToArray, so the set version can call it per entry and the positional order of the values stays defined in one place.

The first pass only protects against entries that cannot be converted. The second pass can still fail if the database refuses a row or goes away, and rows stored before that point remain. I do not want to claim all-or-nothing storing, because nothing in this code opens a transaction, and adding one would have to reach into the data access layer. The comment on the new method has to say this plainly.

What I can do is let the caller know how far it got. A returned count alone does not help, since an exception means no value comes back. A callback that runs right after each row is stored does survive the exception: by then the caller has already been told about every entry that went in. It can keep the rest and retry only those. Passing null is allowed for callers that do not care, and the count is still returned when all goes well.

For A, B, C where storing C fails, the callback has run for A and for B, in that order, and then the exception from the DAO reaches the caller unchanged. When all three succeed, the callback runs three times and the method returns 3. An empty set converts to an empty list, so no DAO is opened, the callback never runs and the result is 0.

To give the callback the LogDTO and not a bare array, the converted list has to keep each entry next to its record. A KeyValuePair of LogDTO and Object[] is enough for that and needs no new type. Two parallel lists would also work, but they would rely on matching indexes for no benefit.

Building the full list first has another useful effect. The sequence passed in is read once and is finished with before the first row is stored. A caller whose callback removes the stored entry from the very list it passed will therefore not disturb the enumeration. It also means that assigning a new value to a property of a waiting entry, from inside the callback, does not change the row that is written for it. I note that on ConvertDTOToCreateRecord, since the set version now depends on it.

I considered using one LogDAO for the whole set. The existing code uses each instance for a single row, and whether an instance accepts several Create calls would still have to be checked. Opening one per row repeats exactly the usage that works today, so I prefer it even though it constructs a few more objects. The construction moves into a small private method, so that both paths pass the same database information and the remark about the missing user name is written once. Create still opens the DAO before it converts, so its order of steps does not change.

The new method needs the same PrincipalPermission demand as Create. It reads the current user's identity and writes to the same place, so it should be available under exactly the same condition. The demand belongs on the public method; the private helpers are reached only through the two public ones.

The method goes on LogBLL alone. The logging code creates a LogBLL directly and calls Create with one log, so that call keeps compiling and behaving as it does, and anyone holding the class can reach the new call. Extending ILogBLL would oblige every other implementer to follow, which is a separate decision. I give the method its own name, CreateAll, because it has a different result and a second parameter, and a distinct name keeps a call to Create with a single entry unambiguous.

Tests should pin the order and the boundaries: three good entries give three rows in the given order, three callbacks and a result of 3; a null in the middle stores nothing and triggers no callback; an empty set returns 0; a DAO failure on the third row leaves exactly two callbacks. If the callback itself throws, its entry is already stored and the later ones are not, which deserves a case too. One more should confirm that Create with a single entry still writes a single row. These probably need a test database, because the LogDAO is constructed inside the class.

@@ -1,7 +1,9 @@
 /*
  * Stores audit entries. Create turns a LogDTO into a positional array of column values and hands
- * it to LogDAO, which is opened with the current user's database information. The constructor
- * gives the base class short column names for each LogDTO property and a DTO-to-table map.
+ * it to LogDAO, which is opened with the current user's database information. CreateAll stores
+ * several entries in one call and converts all of them before it stores the first. The
+ * constructor gives the base class short column names for each LogDTO property and a
+ * DTO-to-table map.
  */
 using System;
 using System.Collections.Generic;
@@ -113,13 +115,43 @@
 		}
 
 		/// <summary>
-		/// Returns the common record as the object array that LogDAO.Create takes.
+		/// Returns the common record as the object array that LogDAO.Create takes. The array is a
+		/// new one, so assigning a property of the DTO afterwards does not change it.
 		/// </summary>
 		private Object[] ConvertDTOToCreateRecord(LogDTO user)
 		{
 			List<Object> record = ConvertDTOToCommonRecord(user);
 
 			return record.ToArray();
+		}
+
+		/// <summary>
+		/// Converts every entry, in the given order, and keeps each one next to its record. The
+		/// sequence is read once and completely, so an entry that cannot be converted fails here,
+		/// before anything is stored.
+		/// </summary>
+		private List<KeyValuePair<LogDTO, Object[]>> ConvertDTOsToCreateRecords(IEnumerable<LogDTO> logs)
+		{
+			List<KeyValuePair<LogDTO, Object[]>> records = new List<KeyValuePair<LogDTO, Object[]>>();
+
+			foreach (LogDTO log in logs)
+			{
+				records.Add(new KeyValuePair<LogDTO, Object[]>(log, ConvertDTOToCreateRecord(log)));
+			}
+
+			return records;
+		}
+		#endregion
+		#region OpenLogDAO
+
+		/// <summary>
+		/// Opens a DAO for storing one row with the current user's database information.
+		/// </summary>
+		private ILogDAO OpenLogDAO()
+		{
+			// Unlike the client DAOs, this DAO is given only the database information, not the
+			// user name.
+			return new LogDAO(CurrentUserIdentity.DatabaseInformation.ToString());
 		}
 		#endregion
 		#region Create
@@ -127,10 +159,40 @@
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
         public void Create(LogDTO log)
 		{
-			// Unlike the client DAOs, this DAO is given only the database information, not the
-			// user name.
-			ILogDAO cmDao = new LogDAO(CurrentUserIdentity.DatabaseInformation.ToString());
+			ILogDAO cmDao = OpenLogDAO();
 			cmDao.Create(ConvertDTOToCreateRecord(log));
+		}
+		#endregion
+		#region CreateAll
+
+		/// <summary>
+		/// Stores several entries in the given order. All of them are converted first, so nothing
+		/// is stored if one cannot be converted. The rows are not stored in a transaction: if
+		/// storing one fails, the rows before it remain and the exception reaches the caller.
+		/// </summary>
+		/// <param name="logs">The entries to store.</param>
+		/// <param name="stored">
+		/// Called with each entry right after its row is stored, so that the caller knows which
+		/// entries are left after a failure. May be null.
+		/// </param>
+		/// <returns>The number of entries stored.</returns>
+        [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
+        public int CreateAll(IEnumerable<LogDTO> logs, Action<LogDTO> stored)
+		{
+			List<KeyValuePair<LogDTO, Object[]>> records = ConvertDTOsToCreateRecords(logs);
+
+			foreach (KeyValuePair<LogDTO, Object[]> record in records)
+			{
+				ILogDAO cmDao = OpenLogDAO();
+				cmDao.Create(record.Value);
+
+				if (stored != null)
+				{
+					stored(record.Key);
+				}
+			}
+
+			return records.Count;
 		}
 		#endregion
         #endregion
